Several command tests repeat the same few lines with only a command string and an expected value changing. The broadcast on and off tests differ in one extra command and what devB receives. The heartbeat on and off tests repeat their setup, and the two recover-frequency tests differ only in the command and the dump line. Tests that run several commands in a row spell out each call. Please fold these into data-driven cases so that a new setting costs one line of data, while keeping every existing check.

Most of the facts in this class follow one of a few shapes. The commonest is to build a Rig on "devA", run one command, and look for a line in the dump. The two recover-frequency facts do exactly that and nothing more. The only differences between them are the command string, "change_channel_recover_frequency ch 2.25" against "change_channel_init_recover_frequency ch 1.5", and the expected line, "Recover frequency (ms) : 2250" against "Initial recover freq. (ms) : 1500". The heartbeat facts have the same shape, plus a timer check. The enable fact asserts that "ch:heartbeat" exists and that the dump shows "Heartbeat interval (ms) : 10000". The disable fact runs enable then disable and asserts the timer is gone and the dump shows "Heartbeat interval (ms) : 0".

The broadcast pair is a second shape. Both build a Rig on "devA" and "devB", run one or two commands, send "5=x", and check what each device got. devA gets "5=x" in both cases. Only devB's expectation differs: "5=x" after enable alone, and "" after enable then disable. A ten-line fact and an eleven-line fact that differ in one command and one expected string are really one test with two rows of data.

There is also a smaller repetition that runs across these tests: running a sequence of commands on a rig. The broadcast and heartbeat disable tests and unset_input_clone_stops_the_copies each call oRig.Run twice in a row before their first observable action. If the commands become data, that sequence has to be passed as an array anyway. So I want one small private static helper, Ran, that runs each command in turn on a rig and returns the rig. The helper sits at the bottom of the class, after the error theory, so the tests keep reading top to bottom as before.

For the data-driven form I use xUnit theories, the same way the error theory at the end of the class already does. Commands that vary in number go into a trailing params string array. xUnit fills that array from the remaining InlineData arguments, so one row can hold one command and another row two. The expected value comes first in each row, which keeps the params array last as the language requires.

The first theory covers everything that shows up as one line in the dump. It has four rows. Heartbeat enabled gives 10000. Heartbeat enabled then disabled gives 0. Recover frequency 2.25 gives 2250, and the initial recover frequency 1.5 gives 1500. The body is one Assert.Contains against Ran(new Rig("devA"), asCommands).Dump(). It is the same assertion the four original places made, on the same kind of rig, after the same commands.

The comments that explained those numbers must survive. One said the heartbeat argument is in seconds and gives 10 × 1000 = 10000. One said 2.25 × 1000 = 2250 shows fractional seconds are accepted, and one gave 1.5 × 1000 = 1500. I gather them into one comment above the rows. The note that disabling the heartbeat also sets the interval back to 0 goes on the row it explains.

The heartbeat timer checks stay in their own theory, because they test something the dump cannot show: whether the runtime holds a timer named "ch:heartbeat". The row (true, "enable_channel_heartbeat ch 10") stands for the old enable fact. The row (false, enable, disable) stands for the old disable fact. Assert.Equal on the boolean is exactly as strict as the Assert.True and Assert.False it replaces.

Splitting the heartbeat facts this way does not weaken them. The timer and the interval line were checked together on the same rig. Now each is checked on its own rig after the same commands. The commands are deterministic against a fresh Rig, so separate runs observe the same state.

I did consider a single theory that carries an optional timer expectation next to the dump line. It would need a nullable or sentinel argument for the rows where no timer is relevant, such as the recover frequencies. That reads worse than two small theories, each asserting one kind of thing.

The broadcast theory has rows ("5=x", "enable_channel_broadcast ch") and ("", "enable_channel_broadcast ch", "disable_channel_broadcast ch"). It builds the rig on both devices through Ran, sends "5=x", asserts devA got "5=x", and asserts devB got the row's value. Take the second row as an example. Today the disable fact runs both commands, sends, and expects "5=x" on devA and "" on devB. The new body does the same: Ran runs enable then disable in that order, and the two assertions compare against the same literals. For the first row, devB's expectation is "5=x", as in the old enable fact.

The old comment explaining that an empty string means Sent joined zero buffers moves above the rows, where the empty value now appears. The comment that the message goes out after the commands is reworded slightly, because the body no longer knows which commands ran. The test name becomes channel_broadcast_writes_on_every_device_only_while_enabled. Nothing outside this class refers to these method names; xUnit discovers them by attribute.

unset_input_clone_stops_the_copies keeps its body. Only its three setup lines collapse into one Ran call with "set_input_clone ch devB" and "unset_input_clone ch". The receive on devA, the empty expectation on devB and the "Input clone : none" dump check are untouched. I leave set_input_clone_copies_each_buffer_read_to_the_clone alone. Merging it with the unset test would force me to pick a dump line for the set case, and nothing here tells me how the dump renders an active clone.

I also leave the throttling pair and open_channel as they are. The disable throttling test sends between its two commands, so the commands cannot run back to back. open_channel deliberately avoids Rig so that the channel starts closed. Folding either into the new helpers would change what they exercise.

The file's header comment says each test drives one admin command and Rig.Run builds the request from the words of the command string. That stays true. Ran is only a loop over Rig.Run, and the disable tests already drove a second command before this. Every assertion that existed before still runs against the same inputs, and none is loosened. Adding a new setting that shows up in the dump is now a single InlineData line.

@@ -57,27 +57,18 @@
         Assert.Contains("Devices : devA devB", oRig.Dump());
     }
 
-    [Fact]
-    public void enable_channel_broadcast_writes_on_every_device()
-    {
-        Rig oRig = new Rig("devA", "devB");
-        oRig.Run("enable_channel_broadcast ch");
-        // The message goes out after broadcast is on, so every device gets a copy.
+    [Theory]
+    // devA gets the message either way, and devB gets a copy only while broadcast is on. An
+    // empty string means Sent joined zero buffers, so nothing reached devB.
+    [InlineData("5=x", "enable_channel_broadcast ch")]
+    [InlineData("", "enable_channel_broadcast ch", "disable_channel_broadcast ch")]
+    public void channel_broadcast_writes_on_every_device_only_while_enabled(string sOnB, params string[] asCommands)
+    {
+        Rig oRig = Ran(new Rig("devA", "devB"), asCommands);
+        // The message goes out after the commands, so it sees the broadcast setting they leave.
         oRig.Send("5=x");
         Assert.Equal("5=x", oRig.Sent("devA"));
-        Assert.Equal("5=x", oRig.Sent("devB"));
-    }
-
-    [Fact]
-    public void disable_channel_broadcast_writes_on_the_first_device_only()
-    {
-        Rig oRig = new Rig("devA", "devB");
-        oRig.Run("enable_channel_broadcast ch");
-        oRig.Run("disable_channel_broadcast ch");
-        oRig.Send("5=x");
-        Assert.Equal("5=x", oRig.Sent("devA"));
-        // An empty string means Sent joined zero buffers, so nothing reached devB.
-        Assert.Equal("", oRig.Sent("devB"));
+        Assert.Equal(sOnB, oRig.Sent("devB"));
     }
 
     [Fact]
@@ -94,9 +85,7 @@
     [Fact]
     public void unset_input_clone_stops_the_copies()
     {
-        Rig oRig = new Rig("devA", "devB");
-        oRig.Run("set_input_clone ch devB");
-        oRig.Run("unset_input_clone ch");
+        Rig oRig = Ran(new Rig("devA", "devB"), "set_input_clone ch devB", "unset_input_clone ch");
         oRig.Receive("devA", "5=b");
         Assert.Equal("", oRig.Sent("devB"));
         Assert.Contains("Input clone : none", oRig.Dump());
@@ -148,25 +137,14 @@
         Assert.Equal("5=x\n5=y", oRig.Sent("devA"));
     }
 
-    [Fact]
-    public void enable_channel_heartbeat_starts_the_heartbeat_timer()
-    {
-        Rig oRig = new Rig("devA");
-        // The argument is in seconds: 10 × 1000 gives the 10000 ms in the dump.
-        oRig.Run("enable_channel_heartbeat ch 10");
-        Assert.True(oRig.oVerse.OMhasTimer("ch:heartbeat"));
-        Assert.Contains("Heartbeat interval (ms) : 10000", oRig.Dump());
-    }
-
-    [Fact]
-    public void disable_channel_heartbeat_cancels_the_heartbeat_timer()
-    {
-        Rig oRig = new Rig("devA");
-        oRig.Run("enable_channel_heartbeat ch 10");
-        oRig.Run("disable_channel_heartbeat ch");
-        Assert.False(oRig.oVerse.OMhasTimer("ch:heartbeat"));
-        // Disabling cancels the timer and also sets the interval back to 0.
-        Assert.Contains("Heartbeat interval (ms) : 0", oRig.Dump());
+    [Theory]
+    [InlineData(true, "enable_channel_heartbeat ch 10")]
+    // Disabling cancels the timer that enabling started.
+    [InlineData(false, "enable_channel_heartbeat ch 10", "disable_channel_heartbeat ch")]
+    public void channel_heartbeat_timer_runs_only_while_enabled(bool bRunning, params string[] asCommands)
+    {
+        Rig oRig = Ran(new Rig("devA"), asCommands);
+        Assert.Equal(bRunning, oRig.oVerse.OMhasTimer("ch:heartbeat"));
     }
 
     [Fact]
@@ -180,22 +158,17 @@
         Assert.Equal("0=ping", oRig.Sent("devA"));
     }
 
-    [Fact]
-    public void change_channel_recover_frequency_sets_it_in_milliseconds()
-    {
-        Rig oRig = new Rig("devA");
-        // 2.25 s × 1000 = 2250 ms, so fractional seconds are accepted.
-        oRig.Run("change_channel_recover_frequency ch 2.25");
-        Assert.Contains("Recover frequency (ms) : 2250", oRig.Dump());
-    }
-
-    [Fact]
-    public void change_channel_init_recover_frequency_sets_it_in_milliseconds()
-    {
-        Rig oRig = new Rig("devA");
-        // 1.5 s × 1000 = 1500 ms.
-        oRig.Run("change_channel_init_recover_frequency ch 1.5");
-        Assert.Contains("Initial recover freq. (ms) : 1500", oRig.Dump());
+    [Theory]
+    // The arguments are in seconds and the dump shows milliseconds: 10 × 1000 = 10000,
+    // 2.25 × 1000 = 2250 (so fractional seconds are accepted) and 1.5 × 1000 = 1500.
+    [InlineData("Heartbeat interval (ms) : 10000", "enable_channel_heartbeat ch 10")]
+    // Disabling the heartbeat also sets the interval back to 0.
+    [InlineData("Heartbeat interval (ms) : 0", "enable_channel_heartbeat ch 10", "disable_channel_heartbeat ch")]
+    [InlineData("Recover frequency (ms) : 2250", "change_channel_recover_frequency ch 2.25")]
+    [InlineData("Initial recover freq. (ms) : 1500", "change_channel_init_recover_frequency ch 1.5")]
+    public void commands_set_the_value_the_dump_shows_in_milliseconds(string sLine, params string[] asCommands)
+    {
+        Assert.Contains(sLine, Ran(new Rig("devA"), asCommands).Dump());
     }
 
     [Fact]
@@ -318,4 +291,14 @@
         // give 6.
         Assert.Equal(iCode, Assert.Throws<OMException>(() => oRig.Run(sCommand)).OMgetCode());
     }
+
+    /// <summary>Runs each command in turn against the rig's channel and returns the rig.</summary>
+    private static Rig Ran(Rig oRig, params string[] asCommands)
+    {
+        foreach (string sCommand in asCommands)
+        {
+            oRig.Run(sCommand);
+        }
+        return oRig;
+    }
 }
